Every generated track opens with exactly two copies of prefab 1 after the start piece, and both the count and the piece are fixed in the builder code. Level designers cannot make the lead-in longer or shorter, or swap it for a different flat piece, without editing the builders. We want the count and the piece to be settable per level in the Inspector. The defaults must keep today's tracks, and a client must still rebuild whatever the server generated. A count that would run into the end piece's slot must be capped, not overflow the track.

Both BuildLevel_1 and BuildLevel_2 start the same way. They put Piesa_Start in slot 0, then two hand-written blocks that instantiate Piese_teren_prefab[1] into slots 1 and 2, each chained to the previous Point_A. Only then does the random loop start, with a hard-coded `for(int i=3;i<piese;i++)`, and the end piece goes into slot piese. The length of the opening straight is written into the code twice: once as the duplicated blocks and once as the loop's starting index of 3. The choice of prefab 1 is buried in the same blocks.

The missing piece is configuration. Builders set piese, Marime and the prefab array from outside, so the lead-in belongs in that same group of public knobs. I'll add two public ints next to piese. Piese_plane defaults to 2 and holds the number of lead-in pieces. Piesa_plana defaults to 1 and holds the index of the lead-in prefab in Piese_teren_prefab. A component added with AddComponent gets the field initialisers, so a builder that sets only piese = 50 keeps getting two prefab-1 pieces.

The two hand-written blocks become one loop over slots 1 through the lead-in count. Each pass instantiates Piese_teren_prefab[Piesa_plana], places it at LastA and moves LastA to its Point_A, exactly as the blocks do now. The random loop then starts at count + 1 instead of 3. I apply the same shape to BuildLevel_1. It is a copy of BuildLevel_2, and leaving it with the old fixed lead-in would make the option mean different things depending on which builder ran.

I could just read Piese_plane straight in both builders, but a designer can type any number. Piese_teren has piese + 1 slots, and slot piese is reserved for the end piece. A count at or above piese would either write past the array or have the end piece overwrite a lead-in slot. So the count goes through a small helper that caps it at piese - 1 and floors it at 0. Both builders share it, so the rule is stated once. I considered capping in Start. That would mean rewriting the public field at runtime and hiding the designer's value in the Inspector, so a read-only helper is cleaner.

The cap also settles a case that is already broken. With piese 2 today, Piese_teren has three slots. Slot 2 receives a prefab-1 piece, the random loop does nothing, and the end piece is then instantiated into slot 2 as well. The prefab-1 object stays in the scene, but the array no longer refers to it. With the new lines and default settings, the helper returns 1, so slot 1 is prefab 1 and slot 2 is the end piece, with nothing orphaned. That is a visible difference for piese below 3, and it is the intended one. With piese 1 the current code indexes slot 2 of a two-slot array. With the cap, the lead-in is empty and the end piece goes into slot 1.

Here are examples with the defaults (2 and 1) and piese 50. The helper returns 2, slots 1 and 2 are prefab 1, slots 3 to 49 are random, and slot 50 is the end piece. That is exactly what the present lines produce. With Piese_plane 5, slots 1 to 5 are the lead-in and the random loop runs from 6 to 49. With Piese_plane 0, the lead-in loop never runs and randomness starts at slot 1, right after the start piece, which the code cannot express today. With Piese_plane 80 and piese 50, the helper returns 49, every middle slot is lead-in, and the end piece still lands in slot 50.

The network side needs nothing new. ReadMap on a client rebuilds from the piece numbers in the string, one per slot, and does not care which of them came from the lead-in. A longer or shorter lead-in on the server therefore just shows up as different numbers in the same "Lumea1#count#..." format, and nothing about that format changes. The client's own Piese_plane is probably never consulted, since the client does not run BuildLevel_2. That is what we want, because the server's track is authoritative.

I am deliberately not validating Piesa_plana against the prefab array length. The present code already assumes Piese_teren_prefab[1] exists, and a bad index fails the same way a missing prefab would. The chosen prefab also needs a "Point_A" child like every other piece. The doc comment on BuildLevel_2 says slots 1 and 2 are prefab 1 and slots 3 to piese - 1 are random, which becomes false once the count is configurable. I'll rewrite it in terms of the two new fields and keep the piese 10 example, which still yields seven random pieces under the defaults.

Rand_piece is untouched. It still rerolls 1, 2 and 6, so prefab 1 only appears through the lead-in, as today. BuildLevel, the width-based layout, has no lead-in at all and stays as it is.

A test should pin down several cases. The first is that default settings with piese 10 fill slots 1 and 2 with prefab 1 and slots 3 to 9 from Rand_piece. Next, Piese_plane 0 gives a random slot 1. A count larger than piese - 1 is capped, and the end piece sits in slot piese. With piese 2, no slot is written twice. Finally, a non-default Piesa_plana puts that prefab into every lead-in slot.

@@ -18,6 +18,15 @@
 	/// Slot of the end piece; Piese_teren gets piese + 1 slots.
 	/// </summary>
 	public int piese;
+	/// <summary>
+	/// How many lead-in pieces follow the start piece before random pieces begin; capped so the
+	/// end piece keeps slot piese.
+	/// </summary>
+	public int Piese_plane=2;
+	/// <summary>
+	/// Index in Piese_teren_prefab of the lead-in piece.
+	/// </summary>
+	public int Piesa_plana=1;
 	
 	public GameObject MasinaPolice,MasinaJeep,MasinaSLK;
 	public GameObject[] Piese_teren_prefab ;
@@ -144,6 +153,21 @@
 		
 	}
 	
+	/// <summary>
+	/// Number of lead-in slots to fill after the start piece: Piese_plane, but never below 0 and
+	/// never past slot piese - 1. With piese 50 and the default 2 it returns 2; with piese 2 it
+	/// returns 1.
+	/// </summary>
+	int Numar_piese_plane()
+	{
+		int plane=Piese_plane;
+		if(plane>piese-1)
+			plane=piese-1;
+		if(plane<0)
+			plane=0;
+		return plane;
+	}
+	
 	void Size()
 	{
 		float[]SizeObj=new float[23];
@@ -177,17 +201,15 @@
 	{
 		Piese_teren[0]=Instantiate(Piesa_Start)as GameObject;
 		LastA = Piese_teren[0].transform.FindChild("Point_A").gameObject;
-		Piese_teren[1]=Instantiate(Piese_teren_prefab[1])as GameObject;
-		Piese_teren[1].transform.position=new Vector3(LastA.transform.position.x,LastA.transform.position.y,LastA.transform.position.z);	
-		
-		LastA = Piese_teren[1].transform.FindChild("Point_A").gameObject;	
-		
-		
-		Piese_teren[2]=Instantiate(Piese_teren_prefab[1])as GameObject;
-		Piese_teren[2].transform.position=new Vector3(LastA.transform.position.x,LastA.transform.position.y,LastA.transform.position.z);	
-		LastA = Piese_teren[2].transform.FindChild("Point_A").gameObject;
+		int plane=Numar_piese_plane();
+		for(int i=1;i<=plane;i++)
+		{
+			Piese_teren[i]=Instantiate(Piese_teren_prefab[Piesa_plana])as GameObject;
+			Piese_teren[i].transform.position=new Vector3(LastA.transform.position.x,LastA.transform.position.y,LastA.transform.position.z);	
+			LastA = Piese_teren[i].transform.FindChild("Point_A").gameObject;
+		}
 		int randompiece;
-		for(int i=3;i<piese;i++)
+		for(int i=plane+1;i<piese;i++)
 		{
 			randompiece= Rand_piece();
 			Piese_teren[i]=Instantiate(Piese_teren_prefab[randompiece])as GameObject;
@@ -206,25 +228,24 @@
 	}
 	
 	/// <summary>
-	/// Slot 0 is the start piece and slots 1 and 2 are prefab 1. Slots 3 to piese - 1 are random,
-	/// and slot piese is the end piece; with piese 10, seven pieces are random. Every prefab needs
-	/// a "Point_A" child, or the next placement fails.
+	/// Slot 0 is the start piece, followed by Piese_plane copies of prefab Piesa_plana, capped at
+	/// piese - 1. The remaining slots up to piese - 1 are random, and slot piese is the end piece;
+	/// with piese 10 and the defaults, slots 1 and 2 are prefab 1 and seven pieces are random.
+	/// Every prefab needs a "Point_A" child, or the next placement fails.
 	/// </summary>
 	void BuildLevel_2()
 	{
 		Piese_teren[0]=Instantiate(Piesa_Start)as GameObject;
 		LastA = Piese_teren[0].transform.FindChild("Point_A").gameObject;
-		Piese_teren[1]=Instantiate(Piese_teren_prefab[1])as GameObject;
-		Piese_teren[1].transform.position=new Vector3(LastA.transform.position.x,LastA.transform.position.y,LastA.transform.position.z);	
-		
-		LastA = Piese_teren[1].transform.FindChild("Point_A").gameObject;	
-		
-		
-		Piese_teren[2]=Instantiate(Piese_teren_prefab[1])as GameObject;
-		Piese_teren[2].transform.position=new Vector3(LastA.transform.position.x,LastA.transform.position.y,LastA.transform.position.z);	
-		LastA = Piese_teren[2].transform.FindChild("Point_A").gameObject;
+		int plane=Numar_piese_plane();
+		for(int i=1;i<=plane;i++)
+		{
+			Piese_teren[i]=Instantiate(Piese_teren_prefab[Piesa_plana])as GameObject;
+			Piese_teren[i].transform.position=new Vector3(LastA.transform.position.x,LastA.transform.position.y,LastA.transform.position.z);	
+			LastA = Piese_teren[i].transform.FindChild("Point_A").gameObject;
+		}
 		int randompiece;
-		for(int i=3;i<piese;i++)
+		for(int i=plane+1;i<piese;i++)
 		{
 			randompiece= Rand_piece();
 			Piese_teren[i]=Instantiate(Piese_teren_prefab[randompiece])as GameObject;
